Input can only ever give back the first section between a start and an end tag. When a text file holds the same pair of tags more than once, the later sections are silently out of reach. Callers need a way to get every matching section, each kept separate and in file order. A closing :END: tag after at least one match should simply finish the search; before any match, or inside a section, it should stay an error. Everything Input returns or throws today must stay exactly as it is, including how far it reads.

Input opens the file, skips lines until one equals the start tag, collects lines until one equals the end tag, and then stops for good. The stopping is done by a flag called endFound, which starts as true and is set to false when the end tag is found or the file runs out. So the name says the opposite of what the value means, and the two nested do loops hang on it. The comment above the loop admits the limit openly: only the first start-to-end section is returned.

That limit is the gap. A file that repeats a tagged section is perfectly readable line by line, but a caller has no way to learn that a second section exists, let alone get its lines. Calling Input again does not help, because each call opens the file from the top and finds the same first section.

Simply making Input carry on would be the wrong cure. Its result is one flat string array, so running several sections together would lose the borders between them and would hand existing callers lines they do not get now. The program decides whether to run by calling DisplayTypeAndAddress, which probably gets its list through Input, so that result has to stay put. I therefore want a second public method, InputAll, that returns an array of sections, and leave the signature and result of Input alone.

Both methods need the same scanning rules, and a second copy of those nested loops would be a poor thing to own. I move the scan into a private iterator, ReadSections, which yields one string array per section. InputAll turns the whole sequence into an array. Input takes the first item, or an empty array if there is none. The rewrite also gets rid of endFound: the outer loop runs until ReadLine gives null, and the inner one breaks on the end tag.

Laziness matters here, not just convenience. Today Input never looks at a line past the first end tag, so an :END: line further down cannot make it throw. If Input were built on a fully read list, an :END: that cuts into a later section would start to throw for callers who only want the first one. With an iterator, FirstOrDefault takes one section and disposes the enumerator, which also leaves the using block and closes the reader. The opposite effect, a file opened only when somebody enumerates, never reaches a caller, because both public methods consume the sequence before they return.

The :END: tag needs a decision. CheckDelimeter throws whenever it meets that line, which suits a search for one section: meeting it before the start tag means the section is not there. For a search that goes on after a match, the same rule would make InputAll fail on any file that closes with :END:, however many good sections come before it. So once a section has been read, an :END: between sections ends the search quietly. Before the first match it still throws, and inside a section it always throws. The tag is now compared in two places, so I give it a constant, EndTag, and let CheckDelimeter use it too. The exception text does not change.

Take a file with the lines :A:, one, :END A:, :A:, two, :END A:, :END: and ask for :A: and :END A:. Under the present lines Input returns a single element, one, and nothing can reach two. Under the new lines Input still returns just one, while InputAll returns two arrays, the first holding one and the second holding two, and the final :END: finishes the search. If I ask the same file for :B: instead, the first :END: comes before any match, so Input throws Hit End Delimeter with the path and :B: today, and both methods do so afterwards.

The smaller cases have to carry over as well. With no start tag and no :END:, Input gives an empty array, and InputAll gives an array with no sections. A section whose end tag is missing runs to the end of the file and comes back with the lines read so far; for InputAll it is simply the last section. Two tags with nothing between them give an empty section, which InputAll keeps so that the count matches the file. In the inner loop the CheckDelimeter call stays ahead of the end comparison, because a caller who passes :END: as the end tag gets the exception today and should still get it.

A test should write small temporary files and pin both methods side by side: repeated sections, a missing end tag, no start tag, and :END: in each of its three positions. The most telling case is a good first section followed by a second one that is interrupted by :END:. Input must return the first section without complaint, and InputAll must throw. That case fails at once if someone later makes the shared scan eager. The summary and returns comments on Input should also say that it finds the first portion, now that a sibling finds them all.

@@ -9,6 +9,11 @@
 {
   public static class Validation
   {
+    /// <summary>
+    /// The tag that closes the text to search. It can't be used as a delimeter.
+    /// </summary>
+    private const string EndTag = ":END:";
+
     /// <summary>
     /// Checks to make sure that the environment variable "SPLM_LICENSE_SERVER" matches the
     /// licenseServer stored in the U drive.
@@ -36,37 +41,54 @@
       return valid;
     }
     /// <summary>
-    /// Finds the portion of text in between the start and end strings in the file located at the path.
+    /// Finds the first portion of text in between the start and end strings in the file located at the path.
     /// </summary>
     /// <param name="path">The path of the files.</param>
     /// <param name="start">The start text.</param>
     /// <param name="end">The end text.</param>
-    /// <returns>Returns the portion of text in between the start and end strings in the file located at the path.</returns>
+    /// <returns>Returns the first portion of text in between the start and end strings in the file located at the path.</returns>
     public static string[] Input(string path, string start, string end)
     {
       // Only the first start-to-end section is returned. With no start tag the result is empty,
       // and a missing end tag returns the lines read so far.
+      return ReadSections(path, start, end).FirstOrDefault() ?? new string[0];
+    }
+    /// <summary>
+    /// Finds every portion of text in between the start and end strings in the file located at the path.
+    /// </summary>
+    /// <param name="path">The path of the files.</param>
+    /// <param name="start">The start text.</param>
+    /// <param name="end">The end text.</param>
+    /// <returns>Returns one array of lines for each portion, in file order. Empty if there is none.</returns>
+    public static string[][] InputAll(string path, string start, string end)
+    {
+      return ReadSections(path, start, end).ToArray();
+    }
+    /// <summary>
+    /// Reads the sections one at a time, so that a caller who stops early reads no further into the file.
+    /// </summary>
+    private static IEnumerable<string[]> ReadSections(string path, string start, string end)
+    {
       using (StreamReader sr = new StreamReader(path))
       {
-        List<string> returnString = new List<string>();
-        bool endFound = true;
-        do
+        bool sectionFound = false;
+        string currentLine;
+        while ((currentLine = sr.ReadLine()) != null)
         {
-          string currentLine = sr.ReadLine();
-          if (currentLine == null) break;
-          // Throws if a line before the start tag is exactly ":END:".
+          // After a section the end tag finishes the search, before the first one it throws.
+          if (sectionFound && currentLine == EndTag) yield break;
           CheckDelimeter(path, start, currentLine);
           if (currentLine != start) continue;
-          do
+          sectionFound = true;
+          List<string> section = new List<string>();
+          while ((currentLine = sr.ReadLine()) != null)
           {
-            currentLine = sr.ReadLine();
-            if (currentLine == null) { endFound = false; break; }
             CheckDelimeter(path, start, currentLine);
-            if (currentLine != end) returnString.Add(currentLine);
-            else endFound = false;
-          } while (currentLine != end);
-        } while (endFound);
-        return returnString.ToArray();
+            if (currentLine == end) break;
+            section.Add(currentLine);
+          }
+          yield return section.ToArray();
+        }
       }
     }
 
@@ -80,7 +102,7 @@
     /// <exception cref="Exception">Hit End Delimeter </exception>
     private static void CheckDelimeter(string path, string delimeter, string currentLine)
     {
-      if (currentLine == ":END:") throw new Exception("Hit End Delimeter," + path + "," + delimeter);
+      if (currentLine == EndTag) throw new Exception("Hit End Delimeter," + path + "," + delimeter);
     }
   }
 }
